The BitLocker status handler says several things twice. The failed-collection and normal outcomes each end with their own notification of open views, both follow-up steps (notification and key cleanup) carry the same swallow-and-warn error handling, and the failure branches look the hostname up once per log line. The key cleanup also works out its volume list even when no key store is registered. Please simplify this so each rule lives in one place and the two outcomes cannot drift apart. Stored data, ordering, log texts and cancellation behaviour must stay exactly as they are.

The handler has one job with two outcomes. When the parsed report has an `Error`, it cleans the text, logs it, calls `SaveErrorAsync`, notifies and returns. Otherwise it calls `SaveReportAsync`, runs `DropDecryptedVolumeKeysAsync` and notifies. The rule that whatever was stored must be announced afterwards is therefore written down twice, once inside the error branch and once at the bottom of the method, each with a comment giving only half of the reason.

That is the part most worth fixing. The early `return` in the error branch is what makes the second `NotifyAsync` call necessary, and anybody who later adds something after the store has to remember both exits. If the branch becomes an if/else that only decides what gets stored, both paths fall through to a single notification, and one comment can carry both reasons: it comes after the store because the refresh reads what was just written, and it covers a failed collection so that open views show the error rather than waiting.

With that shape, the error side is best moved into its own small method. It has a clear contract, namely that an error is stored on its own and never replaces the volumes already known, and it needs only the event, the reported text and the token. I name it `SaveCollectionErrorAsync`. The success side is just two awaits whose order matters, save first and key cleanup second, so I leave it inline in the else branch where that order is plain to read.

The second duplication is the error handling around the follow-up steps. `NotifyAsync` and the key cleanup each have a try block with `catch (Exception ex) when (ex is not OperationCanceledException)` and a warning that carries `ex.GetType().Name`. The filter is the delicate bit: cancellation has to propagate while everything else is reduced to a type name. Having that policy in two copies invites one of them to change alone, so I want one helper that owns the try, the filter and the reduction to a name.

The obvious form for such a helper is to pass it the agent id and the warning text and let it log as well. I decide against that, because the two warnings are structured log templates with different wording. Passing a template through a parameter means it is no longer a literal at the logging call, which analyzers commonly object to, and merging both into one generic template would alter what a log sink groups by. So `TryStepAsync` returns a `string?` instead: null when the step goes through, the exception type name when it does not. Each caller keeps its own literal message and its own arguments.

The helper takes a `Func<Task>`, and both callers hand it an async lambda. For the notifier I write `async () => await _notifier.NotifyAsync(...)` rather than returning the call's result directly, so the lambda fits whichever awaitable the notifier interface declares. It also means an exception thrown before the first await ends up in the same catch, just as it does with the call sitting directly inside the try block today.

For the cleanup, the whole body of the present try block moves into the lambda, including the information line that is written when `removed` is above zero. Keeping only the delete call in there would be tidier at first glance, but it would need the count carried out through a captured variable, and it would take the information logging out from under the catch that protects it now. Leaving the block intact preserves exactly what is guarded.

Take a concrete failure. Suppose the notifier throws an `IOException` after a good report. At present the catch in `NotifyAsync` logs that the open BitLocker tabs could not be told the status landed, with `IOException` as the error value, and the handler completes. Under the new lines `TryStepAsync` returns the string `IOException`, `failure` is not null, and the same template is logged with the same two values. If it throws a `TaskCanceledException` instead, which derives from `OperationCanceledException`, the filter rejects it in both versions and it reaches the caller.

Now take a report whose `Error` is the text `WMI`, a tab, then `timeout`. At present `Sanitize` yields `WMI timeout` with a space for the tab, a warning and a debug line are written, `SaveErrorAsync` receives that cleaned text with `e.OccurredAt`, one notification goes out and the method returns. Afterwards the same text reaches the same store call from `SaveCollectionErrorAsync`, and the one shared notification follows. The else branch is skipped, so neither the volume save nor the key cleanup runs for that message. Should the store throw, the notification is still not reached.

The failure branches also call `_hostnames.For(e.AgentId)` separately for the warning and for the debug line that directly follows it. Those arguments are evaluated whether or not debug logging is enabled, so each such message pays for two lookups. A local in each place removes the repetition and guarantees that the pair of lines names the same host. I do not hoist it to the top of the handler, because a healthy report would then do a lookup that nothing on that path needs.

In `DropDecryptedVolumeKeysAsync` the present code builds `mountPoints` first and only then tests `_keys is null || mountPoints.Count == 0`, with a comment excusing the order as cheap. That comment is a sign that the condition is really two questions. Asking about the key store first lets the method leave at once when none is registered, and the later check is then purely about whether anything qualifies. For a volume that is `FullyDecrypted` without a `RecoveryPassword` protector, the list still holds its mount point and the delete still runs; a report with no such volume still returns before touching the key store.

Nothing outside the class should need attention. The other BitLocker and FileVault classes rely on the static `Sanitize`, which this leaves alone, and the module registers the handler by its type, so an unchanged constructor keeps that working. The new members are all private.

Tests should pin the behaviour across the restructuring rather than the helper itself. With fakes for the store, key store and notifier, I would check that an error report gives one `SaveErrorAsync` and then exactly one notification, with no volume save and no key deletion; that a good report goes save, delete, notify in that order; that an `IOException` from the key store still leads to a notification; and that an `OperationCanceledException` from either follow-up step escapes. A handler built without a key store should still save and notify.

@@ -46,8 +46,9 @@
         if (!BitlockerStatusReport.TryParse(message.JsonPayload, out var report))
         {
             // Hostname only at Warning; the agent id as well at Debug.
-            _logger.LogWarning("Agent {Hostname}: malformed BitLocker status payload ignored", _hostnames.For(e.AgentId));
-            _logger.LogDebug("Agent {AgentId} ({Hostname}): malformed BitLocker status payload", e.AgentId, _hostnames.For(e.AgentId));
+            var hostname = _hostnames.For(e.AgentId);
+            _logger.LogWarning("Agent {Hostname}: malformed BitLocker status payload ignored", hostname);
+            _logger.LogDebug("Agent {AgentId} ({Hostname}): malformed BitLocker status payload", e.AgentId, hostname);
             return;
         }
 
@@ -55,23 +56,32 @@
         // and escrowed keys stay as they were.
         if (report.Error is not null)
         {
-            // An error message is stored on its own, it never wipes the volumes we had
-            var error = Sanitize(report.Error);
-            _logger.LogWarning("Agent {Hostname}: BitLocker status collection failed, keeping last known volumes: {Error}", _hostnames.For(e.AgentId), error);
-            _logger.LogDebug("Agent {AgentId} ({Hostname}): BitLocker status collection failed", e.AgentId, _hostnames.For(e.AgentId));
-            await _store.SaveErrorAsync(e.AgentId, error, e.OccurredAt, ct);
-            // Notified even on failure so open views show the error rather than waiting.
-            await NotifyAsync(e.AgentId, ct);
-            return;
+            await SaveCollectionErrorAsync(e, report.Error, ct);
+        }
+        else
+        {
+            // Saved before the key cleanup, so a cleanup failure cannot lose the status report.
+            await _store.SaveReportAsync(e.AgentId, report, e.OccurredAt, ct);
+            // AFTER the status landed
+            await DropDecryptedVolumeKeysAsync(e, report, ct);
         }
 
-        // Saved before the key cleanup, so a cleanup failure cannot lose the status report.
-        await _store.SaveReportAsync(e.AgentId, report, e.OccurredAt, ct);
-        // AFTER the status landed
-        await DropDecryptedVolumeKeysAsync(e, report, ct);
+        // AFTER the store: the refresh the notifier triggers MUST read what was just written.
+        // A failed collection is notified too, so open views show the error rather than waiting.
+        await NotifyAsync(e.AgentId, ct);
+    }
 
-        // AFTER the store: the refresh the notifier triggers MUST read the just-written grid.
-        await NotifyAsync(e.AgentId, ct);
+    /// <summary>
+    /// An error message is stored on its own, it never wipes the volumes we had.
+    /// </summary>
+    private async Task SaveCollectionErrorAsync(
+        ModuleMessageReceivedEvent e, string reportedError, CancellationToken ct)
+    {
+        var error = Sanitize(reportedError);
+        var hostname = _hostnames.For(e.AgentId);
+        _logger.LogWarning("Agent {Hostname}: BitLocker status collection failed, keeping last known volumes: {Error}", hostname, error);
+        _logger.LogDebug("Agent {AgentId} ({Hostname}): BitLocker status collection failed", e.AgentId, hostname);
+        await _store.SaveErrorAsync(e.AgentId, error, e.OccurredAt, ct);
     }
 
     private async Task NotifyAsync(Guid agentId, CancellationToken ct)
@@ -80,14 +90,29 @@
         {
             return;
         }
+        var failure = await TryStepAsync(async () => await _notifier.NotifyAsync(agentId, "bitlocker", ct));
+        if (failure is not null)
+        {
+            _logger.LogWarning("Agent {Hostname}: the open BitLocker tabs could not be told the status landed ({Error})",
+                _hostnames.For(agentId), failure);
+        }
+    }
+
+    /// <summary>
+    /// Runs a follow-up step whose failure must not fail the status message. Returns the
+    /// exception's type name for the caller to log, or null when the step went through.
+    /// Cancellation still propagates.
+    /// </summary>
+    private static async Task<string?> TryStepAsync(Func<Task> step)
+    {
         try
         {
-            await _notifier.NotifyAsync(agentId, "bitlocker", ct);
+            await step();
+            return null;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _logger.LogWarning("Agent {Hostname}: the open BitLocker tabs could not be told the status landed ({Error})",
-                _hostnames.For(agentId), ex.GetType().Name);
+            return ex.GetType().Name;
         }
     }
 
@@ -99,18 +124,23 @@
     private async Task DropDecryptedVolumeKeysAsync(
         ModuleMessageReceivedEvent e, BitlockerStatusReport report, CancellationToken ct)
     {
-        // Computed before the null check, but it is cheap; an empty list means there is nothing to
-        // delete.
+        if (_keys is null)
+        {
+            return;
+        }
+
         var mountPoints = report.Volumes
             .Where(v => string.Equals(v.ConversionStatus, "FullyDecrypted", StringComparison.OrdinalIgnoreCase)
                         && !v.ProtectorTypes.Contains("RecoveryPassword", StringComparer.OrdinalIgnoreCase))
             .Select(v => v.MountPoint)
             .ToList();
-        if (_keys is null || mountPoints.Count == 0)
+        // An empty list means there is nothing to delete.
+        if (mountPoints.Count == 0)
         {
             return;
         }
-        try
+
+        var failure = await TryStepAsync(async () =>
         {
             // Passes the report time along with the mount points; the count returned is the number
             // of key rows removed, and zero is not logged.
@@ -120,11 +150,11 @@
                 _logger.LogInformation("Agent {Hostname}: removed {Count} BitLocker key rows of decrypted volumes without a recovery protector",
                     _hostnames.For(e.AgentId), removed);
             }
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException)
+        });
+        if (failure is not null)
         {
             _logger.LogWarning("Agent {Hostname}: BitLocker key cleanup for decrypted volumes failed ({Error})",
-                _hostnames.For(e.AgentId), ex.GetType().Name);
+                _hostnames.For(e.AgentId), failure);
         }
     }
 
